The page bar of the brand video grid doesn't reliably load what it shows. The group arrows work by flipping the first page toggle. So if page 1 is current, pressing the right arrow relabels the bar to 11–20 but loads nothing, and the grid still shows page 1. When the user clicks pages quickly, an older response can arrive last and overwrite the page that was actually picked. A remembered page that no longer exists, because the brand now has fewer sets, leaves an empty grid and an empty bar.

Every way of moving should load exactly the page it points at, and the grid should always match the highlighted page.

Navigation today goes through the toggles' change events instead of through anything that says which page to load. Refresh, OnClickPrePage and OnClickNextPage all run `togglePageBtnList [0].isOn = !togglePageBtnList [0].isOn` and count on OnClickPageToggle(bool) to notice the first toggle coming on and request the page. That callback only acts when the value it receives is true. When the first toggle was already on, flipping it either switches it off or, if a toggle group keeps it on, raises nothing. In both cases no request goes out. Take 25 pages with page 1 current. Pressing the right arrow moves pageListNumber to 2, and PageManage relabels the toggles 11 to 20. The flip then switches toggle 0 off, so the grid keeps page 1 while the bar claims group 2. A second press on the same arrow behaves differently from the first, depending only on the toggle's previous state.

OnClickPageToggle has a second weakness. All ten toggles share one listener, which receives only a bool, so it has to find out which toggle fired. It walks the children of PageGroup1 from 1 to childCount - 2, assuming the two arrow containers sit first and last, and works the page out from the child position. I would rather have each toggle report its own index. Then the handler computes `index + 1 + (pageListNumber - 1) * 10` directly and does not depend on the hierarchy order.

The current position also gets written and read in several places. Refresh sets pageNumber and pageListNumber to 1. RequestChannelList then overwrites both from AppConst.SpePageNumber and AppConst.SpePageListNumber. GetChannelData copies them from AppConst again and sets the matching toggle on, relying on the early return in OnClickPageToggle to avoid a second request. The group number is stored separately from the page, even though it always follows from it.

My plan is a single LoadPage(number) method that every path uses. It clamps the number, derives the group as (number - 1) / 10 + 1, writes both values into AppConst as OnClickPageToggle does today, redraws the bar with PageManage, selects the matching toggle, and requests the page. Refresh calls LoadPage(AppConst.SpePageNumber), which keeps today's behaviour of resuming the remembered position until OnClickBack resets it to page 1. The left arrow calls LoadPage(10 * (pageListNumber - 2) + 1) and the right arrow calls LoadPage(10 * pageListNumber + 1), so moving to a group always loads its first page whatever was selected before. In the example above, pressing right from page 1 now loads page 11 with toggle 0 of group 2 on.

Setting toggles from code still raises their events. To stop that from starting requests, I use a suppressToggleEvents flag that OnClickPageToggle checks first, and a SelectPageToggle helper that sets it around the changes. The helper switches the current page's toggle on first and the others off afterwards. With a toggle group that forbids switching everything off, the others are already off. Without a group, they get cleared explicitly. I avoid SetIsOnWithoutNotify because the project uses FindChild, which points to an older Unity that probably does not have it. A flag works on any version.

The arrows get real guards. OnClickPrePage returns when pageListNumber is 1 or less. Previously it still redrew and flipped the toggle, which could reload page 1 for nothing. OnClickNextPage now returns when pageListNumber is already at pageListSize. The old comment said that check was missing and relied on PageManage disabling the button. The button stays disabled as before, so the guard only matters if the arrow is triggered some other way, and it makes the stale comment wrong, so that comment goes.

For out-of-order responses I keep a counter, requestSerial. Each request captures the incremented value, and its callback passes the data on to GetChannelData only if the value is still current. If the user clicks page 2 and then page 3 and page 2's response arrives last, that response is dropped. Hide also increments the counter, so a response landing after the page closes does not fill hidden slots. The callback is written as an anonymous method taking a string. It converts to whatever delegate type Request accepts, just as the GetChannelData method group does now.

GetChannelData now parses the response before touching the toggles, because it needs the page count first. The count is still `Math.Ceiling(panoramaData.total / (double)pageSize)`, and the group count is still that value over ten, rounded up. If the count is positive and pageNumber is past it, the method calls LoadPage(page) and returns without filling the grid. Say the stored page is 23 but the brand now has 17 sets. The count is ceil(17 / 8) = 3. The old code computed toggle index 23 - 20 - 1 = 2 and switched it on, then PageManage hid every toggle in group 3 because none of pages 21 to 30 exists. The next arrow stayed disabled because 3 is not below 1, and the grid stayed empty. With the new check, page 3 in group 1 is requested and shown with its toggle selected. This cannot loop: each reload asks for a page no higher than the count just reported, so a repeat can only happen if the server's total keeps shrinking.

A count of zero needs care. An empty brand gives a count of 0 while pageNumber is 1. The reload therefore requires the count to be positive; otherwise LoadPage would raise 0 back to 1 and the grid would request page 1 again and loop. In that case PageManage hides every toggle and the model loop clears all eight slots, as it does today.

LoadPage clamps in the same way. It caps the number at the count only while the count is known (page > 0) and never lets it drop below 1. Refresh sets page and pageListSize to 0 before calling LoadPage, because the count left over from the previous brand says nothing about the new one and must not clamp its remembered page. One consequence is that PageManage, called inside LoadPage during Refresh, hides the toggles and disables the next arrow until the first response arrives. Today the previous brand's labels stay visible and wrong until then, so this is no loss.

The rest of the grid handling stays as it is: clearing the slots before each request, the URL format with channelId, pageNumber and pageSize, and disabling the slots past the last returned model. The URL still uses the pageNumber field, which LoadPage has just set, so the request path for a given page does not change. Page 3 of brand "abc" still ends in "/channel/videosets/abc/3/8".

The header comment, the toggle handler's comment about children and the arrow comments all describe the flip mechanism and need rewriting. The PageNumber property, SetPageNumber and the unused fields do not take part in navigation, so I leave them alone. The Refresh lines that assign PageNumber and pageListNumber become redundant but do no harm.

For tests, I want to check these cases. Pressing the right arrow with page 1 selected requests page 11 and leaves only toggle 0 on. Pressing it twice in a row from group 1 ends on page 21 with one request per press. Clicking a toggle in group 2 requests 10 plus its index plus 1. Setting toggles from code never starts a request. A response to an earlier request that arrives after a later one leaves the later page on screen. A stored page beyond the reported count reloads the last page. A total of 0 neither reloads nor throws.

@@ -2,9 +2,10 @@
  * Shows one brand's video sets in a grid of eight slots, fetched from the server one page at a
  * time. A bar of ten numbered page toggles covers one group of pages, and arrows step between
  * groups. Refresh takes a BrandModel from data and starts a request; GetChannelData fills the
- * slots and redraws the bar through PageManage. The current page and group are kept in
- * AppConst.SpePageNumber and AppConst.SpePageListNumber, and RequestChannelList reads them back
- * until OnClickBack resets them.
+ * slots and redraws the bar through PageManage. Toggles, arrows and Refresh all move through
+ * LoadPage, which stores the current page and group in AppConst.SpePageNumber and
+ * AppConst.SpePageListNumber; Refresh resumes from them until OnClickBack resets them. Only the
+ * response to the latest request is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
 	private List<Text> txtName = new List<Text>();
 	private List<Toggle> togglePageBtnList = new List<Toggle>();
 	private List<Text> pageTxtList = new List<Text>();
+	/// <summary>
+	/// Set while the page toggles are switched from code, so their change events load nothing.
+	/// </summary>
+	private bool suppressToggleEvents;
+	/// <summary>
+	/// Counts requests; a response is shown only if no newer request was made after it was sent.
+	/// </summary>
+	private int requestSerial;
 
 	public SpecialPage():base(UIType.Root3D, UIMode.HideOther)
 	{
@@ -88,7 +97,10 @@
 		transform.Find ("PanoramaPage/Title").gameObject.SetActive (true);
 		for (int i = 0; i < 10; i++) {
 			Toggle toggle = transform.Find ("PanoramaPage/PageGroup1/TogglePageBtn" + i).gameObject.GetComponent<Toggle> ();
-			toggle.onValueChanged.AddListener (OnClickPageToggle);
+			int toggleIndex = i;
+			toggle.onValueChanged.AddListener (delegate (bool isOn) {
+				OnClickPageToggle (toggleIndex, isOn);
+			});
 			togglePageBtnList.Add (toggle);
 			pageTxtList.Add (toggle.transform.FindChild ("Text").GetComponent<Text> ());
 		}
@@ -128,50 +140,99 @@
 		maxPageCount = item.medias.Length;
 		caId = item.id;
 
-		// Changing isOn raises onValueChanged; when this leaves the first toggle on,
-		// OnClickPageToggle runs before the request below.
-		togglePageBtnList [0].isOn = !togglePageBtnList [0].isOn;
-
+		// The page count of the brand shown before says nothing about this one, so it is cleared
+		// and the stored page is not clamped until the first response arrives.
+		page = 0;
+		pageListSize = 0;
+		LoadPage (AppConst.SpePageNumber);
+	}
+
+	public override void Hide()
+	{
+		InputManager.OnEscapeClick -= OnClickBack;
+		// A response still on its way when the page closes no longer matches any request.
+		requestSerial++;
+		base.Hide();
+	}
+
+	/// <summary>
+	/// Makes the given page current, counted from 1, and requests it. The group follows from the
+	/// page: page 13 is in group 2. While the page count is known, a page past the last one loads
+	/// the last page instead.
+	/// </summary>
+	void LoadPage(int number)
+	{
+		if (page > 0 && number > page)
+		{
+			number = page;
+		}
+		if (number < 1)
+		{
+			number = 1;
+		}
+		pageNumber = number;
+		pageListNumber = (number - 1) / 10 + 1;
+		AppConst.SpePageNumber = pageNumber;
+		AppConst.SpePageListNumber = pageListNumber;
+		PageManage ();
+		SelectPageToggle ();
 		RequestChannelList (caId);
 	}
 
-	public override void Hide()
-	{
-		InputManager.OnEscapeClick -= OnClickBack;
-		base.Hide();
+	/// <summary>
+	/// Switches on the toggle of the current page and the others off, without loading anything.
+	/// </summary>
+	void SelectPageToggle()
+	{
+		// Index of the toggle within the shown group: page 13 in group 2 gives 13 - 10 - 1 = 2,
+		// the third toggle.
+		int index = pageNumber - 10 * (pageListNumber - 1) - 1;
+		suppressToggleEvents = true;
+		togglePageBtnList [index].isOn = true;
+		for (int i = 0; i < togglePageBtnList.Count; i++)
+		{
+			if (i != index)
+			{
+				togglePageBtnList [i].isOn = false;
+			}
+		}
+		suppressToggleEvents = false;
 	}
 
 	void RequestChannelList(string channelId)
 	{
-		// The position stored in AppConst replaces whatever Refresh or the toggle handler put in
-		// these fields.
-		pageNumber = AppConst.SpePageNumber;
-		pageListNumber = AppConst.SpePageListNumber;
 		for (int j = 0; j < 8; j++) {
 			channelItemList[j].Clear();
 		}
+		int serial = ++requestSerial;
 		// Builds base + "/channel/videosets/" + id/page/size; with id "abc", page 3 and size 8 it
 		// ends in "/channel/videosets/abc/3/8".
-		Singleton<NetworkManager>.Instance.Request (string.Format ("{0}{1}{2}/{3}/{4}", "https://app.vrplayer.example/v1","/channel/videosets/",channelId, pageNumber,pageSize), null, GetChannelData);
+		Singleton<NetworkManager>.Instance.Request (string.Format ("{0}{1}{2}/{3}/{4}", "https://app.vrplayer.example/v1","/channel/videosets/",channelId, pageNumber,pageSize), null, delegate (string result) {
+			// A response to an older request can arrive after the user has moved on; only the
+			// latest one is shown.
+			if (serial != requestSerial)
+				return;
+			GetChannelData (result);
+		});
 	}
 
 	void GetChannelData(string data)
 	{
-		// Index of the toggle within the shown group: page 13 in group 2 gives 13 - 10 - 1 = 2,
-		// the third toggle.
-		int index = AppConst.SpePageNumber - 10 * (AppConst.SpePageListNumber - 1) - 1;
-		// These fields are set before the toggle is switched on, so that OnClickPageToggle, if the
-		// change fires it, finds the page already current and returns without a second request.
-		pageNumber = AppConst.SpePageNumber;
-		pageListNumber = AppConst.SpePageListNumber;
-		togglePageBtnList [index].isOn = true;
 		PanoramaData panoramaData = JsonUtility.FromJson<PanoramaData> (data);
 		DetailModel[] models = panoramaData.data;
 		// Total pages, rounded up: 53 items at 8 per page give 7 pages, and 7 pages make ceil(0.7)
 		// = 1 group.
 		page = (int)Math.Ceiling (panoramaData.total / (double)pageSize);
 		pageListSize = (int)Math.Ceiling(page/10.0);
+		// The stored page can lie past the end when the brand has fewer sets than before; the
+		// last page is loaded instead of leaving an empty grid.
+		if (page > 0 && pageNumber > page)
+		{
+			LoadPage (page);
+			return;
+		}
 		PageManage ();
+		SelectPageToggle ();
 	
 		// Slots past the last returned model are emptied and made non-interactive; with 5 models,
 		// slots 5 to 7 are cleared.
@@ -204,44 +265,34 @@
 		}
 	}
 
-	void OnClickPageToggle(bool toggle)
-	{
-		if (!toggle)
-		{
-			return;
-		}
-
-		// Skips the first and last children of the page group, so child i stands for page i of the
-		// current group of ten: child 3 in group 2 is page 13.
-		for (int i = 1; i < pageGroup.transform.childCount - 1; i++)
-		{
-			if (pageGroup.transform.GetChild (i).GetComponent<Toggle> ().isOn) {
-				// Returns when the page is already current, as it is after GetChannelData switches
-				// its own toggle on.
-				if (pageNumber == (i +(pageListNumber - 1) * 10))
-				{
-					return;
-				}
-				pageNumber = i + (pageListNumber - 1) * 10;
-				AppConst.SpePageNumber = pageNumber;
-				AppConst.SpePageListNumber = pageListNumber;
-				RequestChannelList (caId);
-			}
-		}
+	void OnClickPageToggle(int index, bool toggle)
+	{
+		if (!toggle || suppressToggleEvents)
+		{
+			return;
+		}
+
+		// Toggle index i stands for page i + 1 of the current group of ten: toggle 2 in group 2
+		// is page 13.
+		int number = index + 1 + (pageListNumber - 1) * 10;
+		// Returns when the page is already current.
+		if (pageNumber == number)
+		{
+			return;
+		}
+		LoadPage (number);
 	}
 
 	void OnClickPrePage()
 	{
-		if (pageListNumber > 1)
-		{
-			pageListNumber -= 1;
-		}
+		if (pageListNumber <= 1)
+		{
+			return;
+		}
+		// Moving to the previous group always loads its first page, whichever toggle was on.
+		LoadPage (10 * (pageListNumber - 2) + 1);
 		LogUtil.Log ("+++++page" + page);
 		LogUtil.Log ("+++++pageListNumber" + pageListNumber);
-		PageManage ();
-		// Flipping the first toggle raises its change event; if it ends up on, OnClickPageToggle
-		// loads the first page of the group now shown.
-		togglePageBtnList [0].isOn = !togglePageBtnList [0].isOn;
 	}
 
 	void PageManage()
@@ -284,13 +335,15 @@
 		
 	void OnClickNextPage()
 	{
-		// There is no upper bound check here; PageManage disables the next arrow once the last
-		// group is shown.
-		pageListNumber += 1;
+		// Past the last group there is nothing to load; PageManage also disables the arrow there.
+		if (pageListNumber >= pageListSize)
+		{
+			return;
+		}
+		// Moving to the next group always loads its first page, whichever toggle was on.
+		LoadPage (10 * pageListNumber + 1);
 		LogUtil.Log ("+++++page" + page);
 		LogUtil.Log ("+++++pageListNumber" + pageListNumber);
-		PageManage ();
-		togglePageBtnList [0].isOn = !togglePageBtnList [0].isOn;
 	}
 
 	void OnClickBack()
